Empty results from dynamic columns are only recognised when they are int, decimal, string or Currency. A column script that returns a long, double or another numeric type, a bool, or nothing at all (null) is logged as an unknown type and treated as holding a value. Such results should count as empty when they are zero, false or null, so these columns are judged correctly.

IsDefault receives whatever a column's GetValue method returned, boxed as object, and decides whether it counts as an empty value. The switch recognises Currency through IsEmpty, string through IsNullOrEmpty, and decimal and int compared with zero. Everything else, null included, falls into the default branch. That branch writes "Unknown type: " plus the value to the trace and returns false. The column methods are user code invoked through reflection, so their return type is whatever the script author picked. A column that sums into a long or computes a double ratio therefore never counts as empty, and every such row leaves a trace line. For a boxed 0L the result today is false, with the trace line "Unknown type: 0". For null it is false, with the line "Unknown type: " and nothing after it.

I could add one type-pattern case for each numeric type next to the int and decimal ones. With sbyte, byte, short, ushort, uint, long, ulong, float and double, that is a long run of near-identical cases. Instead I keep the explicit switch for the types it handles now and add three things. The first is a null case returning true, because a script that returns nothing has produced no value. The second is a bool case returning the negation, so false counts as default. The third covers the remaining primitive numbers in a private static helper, TryIsNumericDefault, which the default branch calls before it logs. The helper switches on Type.GetTypeCode. Integral codes compare Convert.ToDecimal(value) with zero, since every integral type converts to decimal without loss. Single and Double compare Convert.ToDouble(value) with zero, which avoids the OverflowException that ToDecimal would throw for NaN or infinity. Int32 and Decimal never reach the helper because the earlier cases match them first.

Enums need care. Type.GetTypeCode on an enum type returns its underlying type's code, so without a guard an enum with an underlying type other than int whose value is 0 would count as default. The behaviour of enum results is not what this task is about, so the helper returns false for any Enum and those values still reach the trace line and return false as before. NaN compares unequal to zero, so it stays not default, while -0.0 equals zero and counts as default. The summary comment above IsDefault says that null is logged and counts as not default. That is no longer true, so the comment has to name what is now recognised.

Under the new lines, 0L gives true with no trace output, null gives true, (short)5 gives false without a trace line, 0.0 gives true, and false gives true. A value of another type, such as an enum or some Soneta type the switch does not list, still logs "Unknown type: " plus the value and returns false. Results for Currency, string, decimal and int do not change, because their cases stay first and untouched.

A test should cover null, false, 0L, 0UL, 0f, 0.0, -0.0 and double.NaN. It should also cover a non-zero value of each numeric type, and an enum value that should stay not default. That last case confirms the enum guard holds even though the enum's type code looks numeric.

@@ -151,12 +151,15 @@
     
 
     /// <summary>
-    /// Null and any type not listed are logged and count as not default.
+    /// Null, false and zero of any primitive numeric type count as default. Any other type not
+    /// listed, enums included, is logged and counts as not default.
     /// </summary>
     public bool IsDefault(object value)
     {
         switch (value)
         {
+            case null:
+                return true;
             case Currency currency:
                 return currency.IsEmpty();
             case string val:
@@ -165,7 +168,11 @@
                 return val == 0;
             case int val:
                 return val == 0;
+            case bool val:
+                return !val;
             default:
+                if (TryIsNumericDefault(value, out var isDefault))
+                    return isDefault;
                 Trace.WriteLine("Unknown type: " + value);
                 return false;
         }
@@ -192,6 +199,34 @@
         AfterGroupMethod.MethodInfo.Invoke(AfterGroupMethod.Instance, new object[] { Context });
     }
     
+    /// <summary>
+    /// Covers the primitive numeric types that IsDefault does not match directly. Enums are left out
+    /// and stay unknown.
+    /// </summary>
+    private static bool TryIsNumericDefault(object value, out bool isDefault)
+    {
+        isDefault = false;
+        if (value is Enum) return false;
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                isDefault = Convert.ToDecimal(value) == 0;
+                return true;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                isDefault = Convert.ToDouble(value) == 0;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private class ColumnCacheItem
     {
         public ColumnCacheItem.MethodInfoItem GetValueMethod { get; set; }
